A read request or a 32-bit write that covers no bytes produces a nonsensical address range. A read of size 0 at address 0, or a write32 with no words at address 0, ends up covering 0 to 0xFFFFFFFF, which is the whole address space. A read that runs past the top of the 32-bit address space also wraps silently to a low end address. These requests should be refused as soon as they are built, with the usual invalid-size message, so that no wrapped or inverted range ever reaches the device actions.

The read and write request structs work out an inclusive end address as start plus size minus one. In ReadInfo this is done inline inside AddressRange: (uint)(Address + Size - 1). Because Address is a uint and Size is an int, the sum is a long, and the cast back to uint happens without any check. Write32Info has the same formula in its EndAddress property, and its Size is the word count times four. Neither constructor looks at the size it is given. WriteBitInfo is different: its constructor checks the width and position of the bit field and throws ArgumentException with a Cli message when they are wrong.

The first problem is an empty request. For ReadInfo(0, 0) the long is 0 + 0 - 1 = -1, and casting that to uint gives 0xFFFFFFFF. AddressRange then runs from 0 to 0xFFFFFFFF, so an empty read at address 0 describes every byte of the device. At any other address an empty read gives an inverted range. For example, ReadInfo(0x1000, 0) gives start 0x1000 and end 0x0FFF. A negative size behaves the same way, only worse. Write32Info has the same flaw with an empty data array. Size is 0, EndAddress is Address - 1, and at address 0 that is -1, which AddressRange casts to 0xFFFFFFFF. Callers probably guard against a write32 range that goes past the top of memory by testing EndAddress > 0xFFFFFFFF, as they do for bit writes, but a value of -1 passes that test.

The second problem applies only to reads. ReadInfo has no EndAddress property, so a caller cannot run the overflow test it uses for bit writes. ReadInfo(0xFFFFFF00, 0x200) gives the long 0x1000000FF, which the cast cuts down to 0xFF, so the range is start 0xFFFFFF00 and end 0xFF. That range is both wrapped and inverted, and nothing reports it.

I want to fix this at the point where the request is built, in the constructors, and in the same way WriteBitInfo already rejects bad input. That means throwing ArgumentException with Cli.InvalidSize. The caller that builds WriteBitInfo from command-line arguments must already turn ArgumentException into a user-facing error, so the read and write32 paths probably already go through the same handling. This still has to be confirmed where ReadInfo and Write32Info are constructed. I could instead clamp the range inside AddressRange, or throw from that getter. I decided against both. A property getter that throws is surprising, and clamping would quietly run a different request from the one the user typed.

ReadInfo therefore refuses a size below 1. It also refuses any request whose long end address, address + (long)size - 1, is greater than 0xFFFFFFFF. Both cases report the size string, because the size is the part of the request that is wrong. The new ReadInfo also gets a public EndAddress of type long, written like the one in Write32Info, and AddressRange uses it. This puts the arithmetic in one place, and callers get the same EndAddress member on all three request types. After the constructor check, EndAddress always lies between Address and 0xFFFFFFFF, so the cast in AddressRange can no longer lose bits.

Write32Info refuses an empty data array and reports the length, which is 0. I am not adding an overflow check for write32 here. Callers probably test EndAddress against 0xFFFFFFFF already, and throwing earlier would replace whatever message they give today. With at least one word, EndAddress is at least Address + 3, so the only case where the existing caller-side test failed was the empty array, and that case is now closed. WriteBitInfo needs nothing: its Size is fixed at 4 and the caller already checks its overflow.

The doc comments must match the new behaviour. The ReadInfo summary should state that the size must be at least one and that the read must end within the 32-bit space, and the comment on its AddressRange still holds. The Write32Info comment about long arithmetic should add that a non-empty word list keeps EndAddress at or above Address. The new checks use only parameters, so the readonly struct constructors still assign every property on every path that returns.

There are some edge cases at the boundaries. ReadInfo(0xFFFFFF00, 0x100) ends exactly at 0xFFFFFFFF and must still be accepted. ReadInfo(0xFFFFFFFF, 1) is the last single byte and must also be accepted. A default(ReadInfo) or default(Write32Info) skips the constructor, so these checks do not cover it. That is outside the scope here, because the command-line parser builds requests through the constructors.

Here is what changes for the examples above. Today ReadInfo(0, 0) gives the range 0 to 0xFFFFFFFF, and with the new constructor it throws ArgumentException with the invalid-size text for "0". Today ReadInfo(0xFFFFFF00, 0x200) gives 0xFFFFFF00 to 0xFF, and it will throw for "512". Write32Info(0x2000, new uint[0]) currently gives 0x2000 to 0x1FFF, and it will throw for "0". Valid requests keep exactly the range they have now. For example, ReadInfo(0x1000, 0x100) still gives 0x1000 to 0x10FF.

Tests should cover these cases. Size 0 and a negative size must throw for ReadInfo. A read that ends at 0xFFFFFFFF must succeed, and one that ends one byte later must throw. An empty write32 must throw. A single-word write32 at 0 must have EndAddress 3 and the range 0 to 3. The new ReadInfo.EndAddress must match the end of AddressRange for valid inputs.

@@ -247,12 +247,25 @@
 
         /// <summary>
         /// Describes a read of Size bytes from Address, optionally tied to an output file name,
-        /// which defaults to empty.
+        /// which defaults to empty. Size must be at least one and the last byte must lie at or
+        /// below 0xFFFFFFFF; the constructor throws ArgumentException otherwise.
         /// </summary>
         public readonly struct ReadInfo
         {
             public ReadInfo(uint address, int size, string fileName = "")
             {
+                // An empty or negative size would put the inclusive end below Address, and at
+                // address 0 the end would wrap to 0xFFFFFFFF and cover the whole address space.
+                if (size < 1)
+                {
+                    throw new ArgumentException(Cli.InvalidSize(size.ToString()));
+                }
+                // A read running past the 32-bit address space would wrap to a low end address.
+                if (address + (long)size - 1 > 0xFFFFFFFF)
+                {
+                    throw new ArgumentException(Cli.InvalidSize(size.ToString()));
+                }
+
                 Address = address;
                 Size = size;
                 FileName = fileName;
@@ -266,7 +279,13 @@
             /// The end is inclusive: Address 0x1000 with Size 0x100 gives the range 0x1000 to
             /// 0x10FF.
             /// </summary>
-            public AddressRange AddressRange => new AddressRange(Address, (uint)(Address + Size - 1));
+            public AddressRange AddressRange => new AddressRange(Address, (uint)EndAddress);
+
+            /// <summary>
+            /// Computed as a long like Write32Info.EndAddress; the constructor keeps it between
+            /// Address and 0xFFFFFFFF, so the cast in AddressRange loses nothing.
+            /// </summary>
+            public long EndAddress => Address + Size - 1;
         }
 
         /* -view */
@@ -291,6 +310,13 @@
         {
             public Write32Info(uint address, uint[] data)
             {
+                // An empty word list would give an end address one below Address, which at
+                // address 0 wraps to 0xFFFFFFFF and describes the whole address space.
+                if (data.Length == 0)
+                {
+                    throw new ArgumentException(Cli.InvalidSize(data.Length.ToString()));
+                }
+
                 Address = address;
                 Data = data;
             }
@@ -306,7 +332,8 @@
 
             /// <summary>
             /// A uint plus an int is a long in C#, so the end address is computed without 32-bit
-            /// wrap before AddressRange casts it back.
+            /// wrap before AddressRange casts it back. With at least one word it is never below
+            /// Address; going past 0xFFFFFFFF is left for the caller to check.
             /// </summary>
             public long EndAddress => Address + Size - 1;
 
